The equal-card test claims that clicking a tied card a second time logs nothing new. It only checks that the last log line is still "Combination equal", so a repeated "Combination equal" would pass. When no tie or greater card turns up, it clicks null and fails with an unclear error.

The test plays greater cards until some round offers a tie, then clicks the tied card twice. After the second click it asserts that `play.Log.Last()` is "Combination equal". The comment says this proves that no new result is logged, but the assertion cannot tell these two cases apart. If the game treats the second click as a fresh tie and logs "Combination equal" again, the last line is unchanged and the test still passes. That repeat is exactly the behaviour the test name "is not tried twice" says must not happen.

The sharper check is to read the log's length with `Count()` just before the second click, and assert it is the same after the 1.6 s wait. I keep the existing last-line assertion as well, so nothing is loosened. I take the count after the earlier 3 s wait, so anything the first tie logs later is not counted against the second click. Checking only that the last line is something other than "Combination equal" would also fail when nothing new is logged, so the length comparison is the right tool.

The same test also clicks whatever `Card` returns without checking it. `Card` uses `FirstOrDefault` and returns null when no enabled card matches. The loop stops after 50 rounds even if `equal` is still null, and the test then runs `play.Click(equal)` on null. A round with no greater card, or a final round with none left, does the same through `Card(1)`. I add `Assert.NotNull` before each of these clicks, so a deal that never ties fails at the point where the assumption breaks. For the final greater card I use a separate local named `next`, because reusing `greater` from the loop body in the enclosing scope would not compile.

Example: the tie comes in round 2 and the log ends with "Combination equal" at a length of, say, 7. Suppose the second click wrongly logs "Combination equal" again. Today the last line still matches and the test passes. With the new check the length is 8, not 7, so the test fails. If 50 rounds pass with no tie, today the test clicks null. With the new lines, `Assert.NotNull(equal)` reports the missing tie directly.

@@ -67,20 +67,28 @@
         // rounds.
         for (int round = 0; (equal = Card(0)) == null && round < 50; round++)
         {
-            play.Click(Card(1));
+            string greater = Card(1);
+            Assert.NotNull(greater);
+            play.Click(greater);
             play.Wait(9);
         }
+        // Fifty rounds without a tie must fail here rather than click nothing.
+        Assert.NotNull(equal);
         play.Click(equal);
         play.Wait(1.6f);
         Assert.Equal("Combination equal", play.Log.Last());
         Assert.Equal(3, play.Lives);
         play.Wait(3);
-        // Clicking the tied card again must leave Combination equal as the last line, with no new
-        // result logged.
+        // Clicking the tied card again must log nothing at all: Combination equal stays the last
+        // line and the log keeps its length, so a repeated Combination equal is caught too.
+        int logged = play.Log.Count();
         play.Click(equal);
         play.Wait(1.6f);
+        Assert.Equal(logged, play.Log.Count());
         Assert.Equal("Combination equal", play.Log.Last());
-        play.Click(Card(1));
+        string next = Card(1);
+        Assert.NotNull(next);
+        play.Click(next);
         play.Wait(1.6f);
         Assert.Equal("Good Click", play.Log.Last());
     }
